In the R, G and B boxes of the color editor, text that is not a number (pasted letters, a box of only spaces, a huge number) makes Enter or a digit key post a fatal error. A simple typing mistake should not be reported as fatal. It should be handled like an out-of-range value, the way the hex box already handles bad text.

Today `InputForRgbBytes` calls `int.Parse` directly on the box text in two places. The digit-key branch parses the box to clamp it into 0–255. The Enter branch parses all three boxes to check their range and then builds the color with `byte.Parse`. If a box holds something like "3x", or "   " (which becomes empty once spaces are stripped), or a number too large for an int, `int.Parse` throws. The outer catch then posts the stack trace to `GlobalMessageQueue` as `MessageType.FatalError`. The throw also skips the cleanup at the end of the method. This is ordinary user input, and `RGBValue_KeyUp` already treats unparseable hex text gently by falling back to blue (0, 0, 255).

I want the byte boxes to follow the same idea without using exceptions, so I parse with `int.TryParse`. On Enter, text that fails to parse is treated exactly like an out-of-range value, and the whole color falls back to blue. On a digit key, a box that is not a whole number is reset to "0", which matches what the method already does for any other unexpected key. Clamping an overflowing number to "255" is possible. But TryParse cannot tell overflow apart from garbage, and the reset keeps the rule simple. Once the values are validated, casting them to byte replaces the second round of `byte.Parse`.

Example: boxes "12", "3x", "40" and Enter. Today `int.Parse("3x")` throws, a fatal error is posted and the color stays as it was. With the new lines the color becomes (0, 0, 255), and the change handler rewrites the boxes to "0", "0", "255". Pasting "abc" and then typing "1" gives "abc1". Today that throws; with the new lines the box is reset to "0". Valid input such as "200", "10", "5" still yields (200, 10, 5), and "256" still falls back to blue.

The doc comment says parse failures land in the catch block, so it has to be rewritten. The comment about "256" falling back to blue should also mention non-numeric text. A test should pin down three cases: non-numeric text on Enter gives blue with no message posted, a digit typed into a non-numeric box resets it to "0", and in-range values still apply unchanged.

@@ -267,8 +267,9 @@
         /// Handles keys in one byte box. A digit key clamps that box into 0–255. Enter strips
         /// spaces from all three boxes and applies them together, or sets blue if any of them is
         /// out of range. Navigation keys, Ctrl, Ctrl+V and Ctrl+C are left alone. Any other key
-        /// resets this box to "0". Parse failures, such as letters in a box when Enter is pressed,
-        /// land in the catch block, which also skips the cleanup at the end.
+        /// resets this box to "0". Text that is not a whole number, such as pasted letters, is
+        /// treated like an out-of-range value: a digit key resets this box to "0" and Enter sets
+        /// blue, so a typing mistake is never posted as a fatal error.
         /// </summary>
         public void InputForRgbBytes(KeyEventArgs e, TextBox rgbTextBox)
         {
@@ -279,9 +280,13 @@
                     // For example, typing a third digit to make "300" clamps the box to "255". A
                     // negative value can only arrive by pasting, since typing a minus sign resets
                     // the box.
-                    if (int.Parse(rgbTextBox.Text.ToString()) < 0)
+                    // Text that is not a whole number, such as "abc1", resets the box to "0".
+                    int typedValue;
+                    if (!int.TryParse(rgbTextBox.Text.ToString(), out typedValue))
                         rgbTextBox.Text = "0";
-                    else if (int.Parse(rgbTextBox.Text.ToString()) > 255)
+                    else if (typedValue < 0)
+                        rgbTextBox.Text = "0";
+                    else if (typedValue > 255)
                         rgbTextBox.Text = "255";
                 }
                 else if (e.Key == Key.Enter)
@@ -291,11 +296,13 @@
                     RValue.Text = RValue.Text.ToString().Replace(" ", "");
                     GValue.Text = GValue.Text.ToString().Replace(" ", "");
                     BValue.Text = BValue.Text.ToString().Replace(" ", "");
-                    // A value such as "256" in any box makes the whole color fall back to blue
-                    // rather than being clamped.
-                    if (int.Parse(RValue.Text.ToString()) < 256 && int.Parse(RValue.Text.ToString()) >= 0 && int.Parse(GValue.Text.ToString()) < 256 && int.Parse(GValue.Text.ToString()) >= 0
-                        && int.Parse(BValue.Text.ToString()) < 256 && int.Parse(BValue.Text.ToString()) >= 0)
-                        ColorEditor.SelectedColor = Color.FromRgb(byte.Parse(RValue.Text.ToString()), byte.Parse(GValue.Text.ToString()), byte.Parse(BValue.Text.ToString()));
+                    // A value such as "256" in any box, or text that is not a whole number such
+                    // as "3x" or an empty box, makes the whole color fall back to blue rather
+                    // than being clamped.
+                    int r, g, b;
+                    if (int.TryParse(RValue.Text.ToString(), out r) && int.TryParse(GValue.Text.ToString(), out g) && int.TryParse(BValue.Text.ToString(), out b)
+                        && r < 256 && r >= 0 && g < 256 && g >= 0 && b < 256 && b >= 0)
+                        ColorEditor.SelectedColor = Color.FromRgb((byte)r, (byte)g, (byte)b);
                     else
                         ColorEditor.SelectedColor = Color.FromRgb(0, 0, 255);
                 }
